Creating a table from an Access/OLE DB or SQLite source turns many numeric columns, such as currency, decimal, byte, bigint or real, into text. Such columns should be reported and created as int or float, so that copied tables keep numeric types. Types already recognised must keep their results.

The conversion to a standard type recognises very few numeric source types. For Access and OLE DB it compares the schema's type code as a string: only "2" and "3" give int, and only "4" and "5" give float. The comment above those tests says that unlisted codes fall through to varchar. That catches byte (17), bigint (20), currency (6), decimal (14) and numeric (131), all ordinary numeric codes in the OLE DB enumeration. The SQLite case has the same gap by name: "integer", "int" and "float" are matched, while "bigint", "real", "double" or "decimal" match none of those tests and probably end as varchar too.

The fix belongs in these two lists, because the standard name is decided here. Correcting it where the script is written would leave field lists wrong, and GetTableField is also called by the table-mapping code and forms. I keep to the existing int and float rather than adding a decimal standard name, since every target mapping would then have to learn it. The cost is that currency and decimal share float, so precision on a target with binary floats may be lower than in the source. Likewise bigint joins int, as SQLite's "integer" already does even though it can hold 64-bit values; an Access target may have a narrower INT, which still has to be checked.

With DBKind.Access and "131", the present tests for int and float both fail and the result is varchar; with the new tests it is float. With DBKind.SQLite, a column declared DECIMAL(10,2) arrives as the bare name, because the comment there says the "(n)" suffix is split off first. "decimal" misses "float" today and gives float afterwards. I match whole names, not SQLite's loose substring affinity rule, so an unusual declaration does not change type by accident. Boolean columns stay out, since how their values are copied is a separate question.

A test should pin each new code and name to int or float, and check that "2", "3", "4", "5", "integer", "int" and "float" give what they give now. It should also check that an unlisted Access code such as "130" still gives varchar. Callers reading DATA_TYPE will see int or float where they saw varchar, so any code that branches on varchar for these columns probably deserves a look. The SQLite comment that names only "integer" and "int" has to widen with the list.

@@ -307,11 +307,14 @@
                 case DBKind.OLEDB:
                     // For Access/OLE DB the input is the numeric type code from the schema table,
                     // compared as a string. Codes not listed fall through to varchar.
-                    if (strLx == "2" || strLx == "3")
+                    // 17 is byte and 20 is bigint.
+                    if (strLx == "2" || strLx == "3" || strLx == "17" || strLx == "20")
                     {
                         strStandardLx = "int";
                     }
-                    else if (strLx == "4" || strLx == "5")
+                    // 6 is currency, 14 is decimal and 131 is numeric.
+                    else if (strLx == "4" || strLx == "5" || strLx == "6"
+                        || strLx == "14" || strLx == "131")
                     {
                         strStandardLx = "float";
                     }
@@ -333,13 +336,16 @@
                     }
                     break;
                 // SQLite type names arrive here without any "(n)" suffix, since GetField splits it
-                // off first. "integer" and "int" both give int.
+                // off first. The integer names of every size give int, and the real and decimal
+                // names give float.
                 case DBKind.SQLite:
-                    if (strLx == "integer" || strLx == "int")
+                    if (strLx == "integer" || strLx == "int" || strLx == "bigint"
+                        || strLx == "smallint" || strLx == "tinyint" || strLx == "mediumint")
                     {
                         strStandardLx = "int";
                     }
-                    else if (strLx == "float")
+                    else if (strLx == "float" || strLx == "real" || strLx == "double"
+                        || strLx == "double precision" || strLx == "numeric" || strLx == "decimal")
                     {
                         strStandardLx = "float";
                     }
